The single-channel on/off commands already honour the global "repeat serial command" settings: if the controller does not answer, or answers with a bad status, the packet is resent after the configured delay, up to the configured count. Setting a channel's brightness and reading it back get no such second chance. One lost or garbled reply makes the call fail at once, even on a station that has repeats turned on for exactly this kind of flaky line. Brightness set and read should retry on failure under the same switch, delay and count as the on/off commands. When repeats are off, they should behave exactly as today.

Today SetSingleLight builds its packet with CreatPacket(CMD_SET_LIGHT, Ch, value). It calls SendData once and, on success, calls ReceiveData into a fresh 16-byte buffer, then turns a status other than CMD_RETURN_OK at index 4 into -1. Its own comment says plainly that, unlike the switch methods, there is no retry whatever the repeat settings.

GetSingleLight does the same with CreatReadPacket(Ch). It waits 10 ms before the send, uses a 32-byte buffer and expects CMD_READSingle_OK at index 4 before taking the level from index 5. Neither method looks at Common.Config.GlobalConfig.System.IsRepeatSendSerialCmd.

SetSingleOn and SetSingleOff do look at it, and their pattern is what the brightness commands should follow. They make one attempt. Then, only if it failed and the flag is set, they run a do/while that increments cnt, sleeps DelayTimeRepeatSendSerialCmd, and makes a fresh attempt. The loop stops on success or when cnt reaches NumberRepeatSendSerialCmd. Because the test sits after the body, entering the loop always gives at least one retry, even with a count of 0. The result of the last attempt is what comes back.

I keep that exact shape for the brightness commands rather than inventing a different policy. Operators already tune those three settings for the on/off commands. If brightness used its own count or counted differently, that would be a surprise. SetAllOn and SetAllOff suggest another pattern: always resend N times and ignore the extra results. That pattern is wrong here. A brightness set that already got a 0x00 reply should not be hammered again, and a read has to return the reply of one particular attempt, so resending blindly makes no sense for it.

The send, receive and status check is the same sequence in both brightness methods, differing only in buffer size and expected status byte. Writing it out twice more inside two retry loops would mean four near-identical copies. So I pull it into one private helper in the communication region. It takes the packet, the reply buffer length and the status that counts as success, and hands back the result plus the reply buffer through an out parameter. The helper allocates a new zeroed buffer on every call, just as SetSingleOn does on each retry, so bytes from an earlier reply can never satisfy the status check.

One C# detail needs care in the helper. The out parameter is assigned first and then passed by ref to ReceiveData. That is legal once it is definitely assigned, and it keeps ReceiveData's calling convention unchanged.

I leave SetSingleOn and SetSingleOff alone. Their step-by-step debug logging and timing is woven through each stage, and folding them onto the helper would change their log output, which this task does not ask for.

In SetSingleLight the first attempt goes through the helper with length 16 and CMD_RETURN_OK. The retry block then mirrors the switch methods. After the loop I log one Normal line with the result and the total send count, cnt + 1. That line appears only when retries actually happened, so a brightness set that succeeds first time logs nothing new.

Each retry also logs at Debug, naming the channel as Ch + 1, the attempt number and the delay. The format matches the "【沃德普】通道…失败第…次重复发送" lines the switch methods already write, so retries for all commands read the same in the log.

In GetSingleLight the 10 ms pause before sending stays, and I keep it before every send, retries included. That pause presumably exists for the controller rather than the line, so a retry should not skip it. On a retry the total wait is therefore the configured delay plus 10 ms.

The status check moves into the helper with CMD_READSingle_OK. The method now assigns value = revbuf[5] only when the final result is 0. The early return inside the old status check is no longer needed, and value still stays 0 on every failure path, as its existing comment promises. revbuf is definitely assigned by the helper's out parameter, so the compiler accepts reading it after the loop.

Two comments become false and need mending. The file header says only "the switch methods" resend according to the global repeat settings; it now has to include the brightness set and read. In SetSingleOff, the remark that changing the repeat settings "affects both switch directions" also has to mention the brightness commands. The comment in SetSingleLight about having no retry is replaced by one describing the new behaviour.

Take a first example with repeats on, a count of 2 and a delay of 50 ms. Suppose the controller answers the first brightness-set packet with status 0x01 and the second with 0x00. Today SetSingleLight returns -1 after one send. With the change, the first attempt fails and the loop sets cnt to 1, sleeps 50 ms, resends and gets 0x00. The loop exits, the summary logs two sends, and the method returns 0.

For a read, take the same settings with every reply timing out. Today the method returns the ReceiveData code after one send. With the change it sends three times in all and returns the last ReceiveData code, with value still 0.

With IsRepeatSendSerialCmd off, both methods make exactly one attempt, with the same buffer sizes, the same status checks and the same return values as now. Callers that convert the channel and brightness with Convert.ToByte and pass them in keep compiling and getting the same results.

A test should pin down several things with a fake port behind SendData and ReceiveData. With repeats off, a single failing reply yields -1 after one send. With repeats on and a count of N where every attempt fails, exactly N + 1 sends happen, and a count of 0 still gives two. A success on any retry stops the loop and returns 0. For reads, a 0x5B reply on a retry yields the level byte, while any non-0x5B final reply leaves value at 0 and returns -1.

@@ -5,7 +5,8 @@
  * control code and the channel, and ends with an 8-bit additive checksum from CheckSum. A reply is
  * judged by its byte 4: 0x00 for switch and brightness commands, 0x5B for a brightness read, whose
  * level sits in byte 5. InitCom hands the port name and COM_CFG_WORDOP to base.InitCom, and the
- * switch methods resend according to the global repeat settings.
+ * switch methods as well as the single-channel brightness set and read resend according to the
+ * global repeat settings.
  */
 using System;
 using System.Diagnostics;
@@ -280,7 +281,7 @@
                 }
 
                 // Uses the same global flag, delay and count as SetSingleOn, so changing those
-                // settings affects both switch directions.
+                // settings affects both switch directions and the brightness set and read.
                 if (result != 0 && Common.Config.GlobalConfig.System.IsRepeatSendSerialCmd)
                 {
                     do
@@ -332,22 +333,27 @@
             int result = 0;
             try
             {
-                // value goes unchanged into byte 6, so the full 0-255 range is sent. Unlike the
-                // switch methods, there is no retry, whatever the repeat settings.
+                // value goes unchanged into byte 6, so the full 0-255 range is sent. A failed
+                // attempt is retried under the same global repeat settings as the switch methods.
+                int cnt = 0;
                 byte[] sendbuf = CreatPacket(CMD_SET_LIGHT, Ch, value);
-                result = SendData(sendbuf, 200);
-                if (result == 0)
-                {
-                    byte[] revbuf = new byte[16];
-                    result = ReceiveData(ref revbuf, 200);
-                    if (result == 0)
-                    {
-                        // Same 0x00 status check as the switch commands; a reply with any other
-                        // status returns -1.
-                        if (revbuf[4] != CMD_RETURN_OK)//响应的结果
-                            result = -1;
-                    }
-
+                byte[] revbuf;
+                // Same 0x00 status check as the switch commands; a reply with any other status
+                // returns -1.
+                result = SendAndCheckReply(sendbuf, 16, CMD_RETURN_OK, out revbuf);
+                if (result != 0 && Common.Config.GlobalConfig.System.IsRepeatSendSerialCmd)
+                {
+                    // As in SetSingleOn, at least one retry runs once this block is entered, and
+                    // the result of the last attempt is returned.
+                    do
+                    {
+                        cnt++;
+                        System.Threading.Thread.Sleep(Common.Config.GlobalConfig.System.DelayTimeRepeatSendSerialCmd);
+                        Logger.AddMsg(EnumLogType.Run, EnumLogLevel.Info, EnumSignType.Debug, $"【沃德普】通道{Ch + 1}失败第{cnt + 1}次重复发送亮度{value}指令，延时：{Common.Config.GlobalConfig.System.DelayTimeRepeatSendSerialCmd}ms");
+                        result = SendAndCheckReply(sendbuf, 16, CMD_RETURN_OK, out revbuf);
+                    }
+                    while (result != 0 && cnt < Common.Config.GlobalConfig.System.NumberRepeatSendSerialCmd);
+                    Logger.AddMsg(EnumLogType.Run, EnumLogLevel.Info, EnumSignType.Normal, $"【沃德普】通道{Ch + 1}光源亮度调节完成，结果：{result}，总发送次数：{cnt + 1}");
                 }
 
             }
@@ -372,29 +378,33 @@
             value = 0;
             try
             {
+                int cnt = 0;
                 byte[] sendbuf = CreatReadPacket(Ch);
-                // Waits 10 ms before each send.
+                byte[] revbuf;
+                // Waits 10 ms before each send, retries included.
                 System.Threading.Thread.Sleep(10);
-                int result = SendData(sendbuf, 200);
+                // 32-byte buffer, of which only indexes 4 and 5 are read. A read reply carries
+                // 0x5B at index 4 instead of 0x00; any other byte gives -1, with value still 0.
+                int result = SendAndCheckReply(sendbuf, 32, CMD_READSingle_OK, out revbuf);
+                if (result != 0 && Common.Config.GlobalConfig.System.IsRepeatSendSerialCmd)
+                {
+                    // Same retry rules as the switch methods: at least one retry once entered,
+                    // and only the last attempt's reply is used.
+                    do
+                    {
+                        cnt++;
+                        System.Threading.Thread.Sleep(Common.Config.GlobalConfig.System.DelayTimeRepeatSendSerialCmd);
+                        Logger.AddMsg(EnumLogType.Run, EnumLogLevel.Info, EnumSignType.Debug, $"【沃德普】通道{Ch + 1}失败第{cnt + 1}次重复发送亮度查询指令，延时：{Common.Config.GlobalConfig.System.DelayTimeRepeatSendSerialCmd}ms");
+                        System.Threading.Thread.Sleep(10);
+                        result = SendAndCheckReply(sendbuf, 32, CMD_READSingle_OK, out revbuf);
+                    }
+                    while (result != 0 && cnt < Common.Config.GlobalConfig.System.NumberRepeatSendSerialCmd);
+                    Logger.AddMsg(EnumLogType.Run, EnumLogLevel.Info, EnumSignType.Normal, $"【沃德普】通道{Ch + 1}光源亮度查询完成，结果：{result}，总发送次数：{cnt + 1}");
+                }
+
+                // The brightness level is the byte right after the status.
                 if (result == 0)
-                {
-                    // 32-byte buffer, of which only indexes 4 and 5 are read.
-                    byte[] revbuf = new byte[32];
-                    result = ReceiveData(ref revbuf, 200);
-                    if (result == 0)
-                    {
-                        // A read reply carries 0x5B here instead of 0x00; any other byte returns
-                        // -1 at once, with value still 0.
-                        if (revbuf[4] != CMD_READSingle_OK)//响应的结果
-                        {
-                            result = -1;
-                            return result;
-                        }
-
-                        // The brightness level is the byte right after the status.
-                        value = revbuf[5];
-                    }
-                }
+                    value = revbuf[5];
                 return result;
             }
             catch (Exception ex)
@@ -408,6 +418,34 @@
 
 
         #region 通讯函数
+
+
+        /// <summary>
+        /// 发送报文并检查回复状态
+        /// </summary>
+        /// <param name="sendbuf">要发送的报文</param>
+        /// <param name="revLength">接收缓冲区长度</param>
+        /// <param name="okStatus">回复第4字节的期望值</param>
+        /// <param name="revbuf">收到的回复</param>
+        /// <returns>0 on success, the nonzero code from SendData or ReceiveData, or -1 when the
+        /// status byte does not match</returns>
+        private int SendAndCheckReply(byte[] sendbuf, int revLength, byte okStatus, out byte[] revbuf)
+        {
+            // A fresh zeroed buffer on every call keeps bytes from an earlier reply out of the
+            // status check.
+            revbuf = new byte[revLength];
+            int result = SendData(sendbuf, 200);
+            if (result == 0)
+            {
+                result = ReceiveData(ref revbuf, 200);
+                if (result == 0)
+                {
+                    if (revbuf[4] != okStatus)//响应的结果
+                        result = -1;
+                }
+            }
+            return result;
+        }
 
 
 
